The keyboard fallback for the controller is wired into the update loop: Enter/Space is A, Escape/Backspace is B, X and Y are themselves, PageUp/PageDown are the shoulders, and the arrows steer menus. None of this can be changed. Players on other layouts, or with Enter or the arrows taken by something else, are stuck with it, and a settings screen has no way to ask "press a key for this". The keyboard bindings for each button and direction should be changeable at runtime and restorable to today's defaults. The controller should also report which key was newly pressed each frame. Nothing should change for callers who never rebind.

Today the keyboard side of `Puppeteer.Update(GamePadState[], KeyboardState)` is a row of literal checks. `KeyA` is `Board.IsKeyDown(Keys.Enter) || Board.IsKeyDown(Keys.Space)`. The `Now` array ORs each pad button with one or two fixed keys. The four direction tests each OR the D-pad and both thumbsticks with `Keys.Left`, `Keys.Right`, `Keys.Down` or `Keys.Up`. The class summary promises exactly that set and nothing else. The keyboard layout is therefore compiled in, and the only way to move a key is to edit the source.

That is the gap. Everything else in the class is already configurable per screen: which buttons are live (`SetButton`), whether they fire on press or every frame, which menu directions count (`SetMenus`), repeat timing (`SetMenuRepeat`), dead zones and rumble. The keyboard is the one part the game cannot adjust. A game running on a PC will want a controls screen sooner or later, and that screen needs two things. It needs to change what a key means, and it needs to learn which key the player just pressed. Neither exists today.

My plan is to hold the bindings as data. The instance gets two jagged arrays. `ButtonKeys` has six entries in the same 0 A, 1 B, 2 X, 3 Y, 4 LB, 5 RB order that `SetButton` and `Flags()` already use. `DirKeys` has four entries in the up, down, left, right order that `SetMenus` takes. Both start from static builders whose contents match the current literals exactly: Enter and Space for A, Escape and Back for B, X, Y, PageUp, PageDown, then Up, Down, Left, Right. A small static `AnyDown(Board, keys)` replaces each `IsKeyDown` pair. The pad half of every expression stays as it is. `KeyA` becomes `AnyDown(Board, ButtonKeys[0])`, so whatever is bound to A also ends `Receptive`. That is the right reading of "Enter/Space = A (and Start)" once A can move.

I considered a simpler route: a single settable `Keys` per button, or a dictionary from `Keys` to button index. A single key cannot express today's defaults, because A and B each have two keys. A dictionary keyed by key makes "which keys does B use" awkward to answer for a settings screen, and it would need a second dictionary for directions. Arrays per button and per direction index the same way as the rest of the class and keep `Update` a straight lookup.

The public surface is small. `BindKeys(int Button, params Keys[] Bound)` and `BindDirectionKeys(int Direction, params Keys[] Bound)` replace a binding wholesale. `KeysFor` and `DirectionKeysFor` return a copy, so a menu can show the current keys without being able to mutate the live arrays. `DefaultKeys()` rebuilds both arrays from the builders. The setters copy what they are given as well, so a caller reusing its own array cannot change bindings behind the controller's back. A null argument is read as "no keys", the same as an empty call. In both cases the button or direction is left to the pad alone, which is a legitimate choice for someone who wants, say, B only on the pad. An out-of-range index throws `IndexOutOfRangeException`, exactly as `SetButton` already does with a bad button number, so I am not adding a different failure style.

The second half is the "press a key" read. `Update` takes `Board.GetPressedKeys()`, compares it with the array kept from the previous call, and puts the first key not held last time into a public `NewKey`. Otherwise `NewKey` is `Keys.None`. The stored array is then replaced with this frame's. If two keys go down in the same frame, only the first one in the array `GetPressedKeys` returns is reported. The other counts as held from then on and is not reported later. For a binding prompt that is acceptable, because the player presses one key.

I leave `NewKey` ungated by `Receptive` and by `ButtonOn`. It is a raw read for menus that want any key, including ones bound to nothing. Tying it to the button switches would hide exactly the keys a binding screen needs to see. `Reset` sets `NewKey` back to `Keys.None` along with the other flags, and it leaves the previous-frame array alone. A key still held through a reset is therefore not reported again, which matches how `Blocked` treats held buttons there.

Take the default case first. `Board` has Enter down, the previous frame had nothing down, and `SetButton(true, 0, true)` is in effect. Under the present lines `KeyA` is true, `Now[0]` is true and `A[0]` and `A[1]` fire. Under the new lines `ButtonKeys[0]` is { Enter, Space }, so `AnyDown` is true and the flags come out the same. `NewKey` is `Keys.Enter` this frame. On the next frame with Enter still held, `NewKey` is `Keys.None` and `A[0]` stays false because of `OnPress`.

Now a rebinding. After `BindKeys(0, Keys.Z)`, a frame with Enter down gives `KeyA` false, so A does not fire and Enter no longer ends `Receptive`. A frame with Z down gives A exactly as Enter did before. After `BindDirectionKeys(1, Keys.S)` with `SetMenus(true, true, false, false, false)`, pressing S gives `DirY = -1`, `Dir = 2`, `MenuPadDir` 2 and `MENU[0]` on the first frame. Pressing Down then does nothing on the keyboard, though the pad's D-pad and sticks still work, since only the keyboard half of each test is read from the arrays.

Overlapping bindings are allowed. If one key is bound to both A and a direction, both fire, just as a physical pad could report both. I do not try to reject duplicates, because a settings screen is the better place to warn about them. The class already lets several inputs map to one meaning. Rejecting them here would need a policy about which binding wins, and callers would have no way to see that policy.

The rest of the class is unaffected. The rumble code, `ReleaseControl`, `SetMenus` and the repeat timer do not touch keys. The class summary currently states the key list as fact, so it has to say these are the defaults and that they can be rebound and the new key read. The comment on `BindKeys` notes that A's keys also answer `MakeReceptive`, so nobody is surprised when rebinding A changes how a port is claimed.

Existing callers keep working. The game constructs the controller, calls `MakeReceptive`, `Update` and `ReleaseControl(true)`, and never rebinds, so it gets today's keys from the initialisers. The test helper assigns `MenuPadDir`, which is untouched. The existing tests drive `Update(NoPads, Down)` with a constructed `KeyboardState`. `GetPressedKeys` works on such a state, and with the default `DirKeys` the down arrow still yields `MenuPadDir` 2. `Keys` and `KeyboardState` come from `Microsoft.Xna.Framework.Input`, which is already imported, and `Array.IndexOf` is from `System`, also imported.

Tests should pin down several things. With no rebinding, every default key drives its button and direction as before. After `BindKeys` the old keys are dead and the new ones live, including for ending `Receptive`. `BindKeys(n)` with no keys leaves the keyboard inert for that button while the pad still works. Mutating the array passed in, or the one returned by `KeysFor`, does not change the binding. `DefaultKeys` restores Enter for A. `NewKey` reports a key only on the frame it goes down, stays `Keys.None` while it is held, and is cleared by `Reset` without re-reporting a key held across the reset.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The pad that holds control. Each button is bool[2]: [0] fires this frame, [1] is held.
     /// MENU fires on a new direction or a menu repeat; MenuPadDir is that direction on a numeric keypad (8 up, 2 down, 4 left, 6 right, 5 none).
-    /// On a PC the keyboard stands in for the pad: arrows, Enter/Space = A (and Start), Escape/Backspace = B, X, Y, PageUp = LB, PageDown = RB.
+    /// On a PC the keyboard stands in for the pad. By default: arrows, Enter/Space = A (and Start), Escape/Backspace = B, X, Y, PageUp = LB, PageDown = RB.
+    /// BindKeys and BindDirectionKeys change those keys; NewKey is the key that went down this frame, for a menu that asks for a key.
     /// </summary>
     class Puppeteer
     {
@@ -16,6 +17,7 @@
         public bool Receptive;
         public PlayerIndex ControlPort = PlayerIndex.One;
         public float LXDZ, LYDZ, RXDZ, RYDZ;
+        public Keys NewKey = Keys.None;
 
         bool[] ButtonOn = new bool[6], OnPress = new bool[6], Held = new bool[6], Blocked = new bool[6];
         bool[] MenuOn = new bool[5];
@@ -23,6 +25,8 @@
         int FirstDelay, NextDelay, RepeatTimer, LastDir = 5;
         float[] Motor = new float[2], MotorTo = new float[2], MotorStep = new float[2];
         int[] MotorTime = new int[2];
+        Keys[][] ButtonKeys = DefaultButtonKeys(), DirKeys = DefaultDirectionKeys();
+        Keys[] LastKeys = new Keys[0];
 
         bool[][] Flags()
         {
@@ -39,7 +43,18 @@
 
         public void Update(GamePadState[] Pads, KeyboardState Board)
         {
-            bool KeyA = Board.IsKeyDown(Keys.Enter) || Board.IsKeyDown(Keys.Space);
+            Keys[] Pressed = Board.GetPressedKeys();
+            NewKey = Keys.None;
+            foreach (Keys K in Pressed)
+            {
+                if (Array.IndexOf(LastKeys, K) < 0)
+                {
+                    NewKey = K;
+                    break;
+                }
+            }
+            LastKeys = Pressed;
+            bool KeyA = AnyDown(Board, ButtonKeys[0]);
             if (Receptive)
             {
                 for (int i = 3; i >= 0; i--)
@@ -59,11 +74,11 @@
             GamePadState Pad = Pads[(int)ControlPort];
             bool[] Now = {
                 Pad.IsButtonDown(Buttons.A) || KeyA,
-                Pad.IsButtonDown(Buttons.B) || Board.IsKeyDown(Keys.Escape) || Board.IsKeyDown(Keys.Back),
-                Pad.IsButtonDown(Buttons.X) || Board.IsKeyDown(Keys.X),
-                Pad.IsButtonDown(Buttons.Y) || Board.IsKeyDown(Keys.Y),
-                Pad.IsButtonDown(Buttons.LeftShoulder) || Board.IsKeyDown(Keys.PageUp),
-                Pad.IsButtonDown(Buttons.RightShoulder) || Board.IsKeyDown(Keys.PageDown) };
+                Pad.IsButtonDown(Buttons.B) || AnyDown(Board, ButtonKeys[1]),
+                Pad.IsButtonDown(Buttons.X) || AnyDown(Board, ButtonKeys[2]),
+                Pad.IsButtonDown(Buttons.Y) || AnyDown(Board, ButtonKeys[3]),
+                Pad.IsButtonDown(Buttons.LeftShoulder) || AnyDown(Board, ButtonKeys[4]),
+                Pad.IsButtonDown(Buttons.RightShoulder) || AnyDown(Board, ButtonKeys[5]) };
             bool[][] Flag = Flags();
             for (int i = 0; i <= 5; i++)
             {
@@ -76,13 +91,13 @@
             }
 
             int DirX = 0, DirY = 0;
-            if (Pad.DPad.Left == ButtonState.Pressed || Board.IsKeyDown(Keys.Left) || Pad.ThumbSticks.Left.X < -LXDZ || Pad.ThumbSticks.Right.X < -RXDZ)
+            if (Pad.DPad.Left == ButtonState.Pressed || AnyDown(Board, DirKeys[2]) || Pad.ThumbSticks.Left.X < -LXDZ || Pad.ThumbSticks.Right.X < -RXDZ)
                 DirX = -1;
-            if (Pad.DPad.Right == ButtonState.Pressed || Board.IsKeyDown(Keys.Right) || Pad.ThumbSticks.Left.X > LXDZ || Pad.ThumbSticks.Right.X > RXDZ)
+            if (Pad.DPad.Right == ButtonState.Pressed || AnyDown(Board, DirKeys[3]) || Pad.ThumbSticks.Left.X > LXDZ || Pad.ThumbSticks.Right.X > RXDZ)
                 DirX = 1;
-            if (Pad.DPad.Down == ButtonState.Pressed || Board.IsKeyDown(Keys.Down) || Pad.ThumbSticks.Left.Y < -LYDZ || Pad.ThumbSticks.Right.Y < -RYDZ)
+            if (Pad.DPad.Down == ButtonState.Pressed || AnyDown(Board, DirKeys[1]) || Pad.ThumbSticks.Left.Y < -LYDZ || Pad.ThumbSticks.Right.Y < -RYDZ)
                 DirY = -1;
-            if (Pad.DPad.Up == ButtonState.Pressed || Board.IsKeyDown(Keys.Up) || Pad.ThumbSticks.Left.Y > LYDZ || Pad.ThumbSticks.Right.Y > RYDZ)
+            if (Pad.DPad.Up == ButtonState.Pressed || AnyDown(Board, DirKeys[0]) || Pad.ThumbSticks.Left.Y > LYDZ || Pad.ThumbSticks.Right.Y > RYDZ)
                 DirY = 1;
             if ((DirY > 0 && !MenuOn[0]) || (DirY < 0 && !MenuOn[1]))
                 DirY = 0;
@@ -138,6 +153,7 @@
             }
             MENU[0] = false;
             MENU[1] = false;
+            NewKey = Keys.None;
             RepeatTimer = FirstDelay;
         }
 
@@ -193,5 +209,70 @@
             SetRumble(RightMotor, Power, To, 0);
             MotorTime[RightMotor ? 1 : 0] = Frames;
         }
+
+        /// <summary>Button 0 A, 1 B, 2 X, 3 Y, 4 LB, 5 RB; the keys replace those bound before, and none leaves the button to the pad alone.
+        /// The keys bound to A also answer MakeReceptive.</summary>
+        public void BindKeys(int Button, params Keys[] Bound)
+        {
+            ButtonKeys[Button] = Copy(Bound);
+        }
+
+        /// <summary>Direction 0 up, 1 down, 2 left, 3 right, in the order SetMenus takes them.</summary>
+        public void BindDirectionKeys(int Direction, params Keys[] Bound)
+        {
+            DirKeys[Direction] = Copy(Bound);
+        }
+
+        public Keys[] KeysFor(int Button)
+        {
+            return Copy(ButtonKeys[Button]);
+        }
+
+        public Keys[] DirectionKeysFor(int Direction)
+        {
+            return Copy(DirKeys[Direction]);
+        }
+
+        /// <summary>Puts back the keys listed on the class.</summary>
+        public void DefaultKeys()
+        {
+            ButtonKeys = DefaultButtonKeys();
+            DirKeys = DefaultDirectionKeys();
+        }
+
+        static Keys[][] DefaultButtonKeys()
+        {
+            return new Keys[][] {
+                new Keys[] { Keys.Enter, Keys.Space },
+                new Keys[] { Keys.Escape, Keys.Back },
+                new Keys[] { Keys.X },
+                new Keys[] { Keys.Y },
+                new Keys[] { Keys.PageUp },
+                new Keys[] { Keys.PageDown } };
+        }
+
+        static Keys[][] DefaultDirectionKeys()
+        {
+            return new Keys[][] {
+                new Keys[] { Keys.Up },
+                new Keys[] { Keys.Down },
+                new Keys[] { Keys.Left },
+                new Keys[] { Keys.Right } };
+        }
+
+        static Keys[] Copy(Keys[] Bound)
+        {
+            return Bound == null ? new Keys[0] : (Keys[])Bound.Clone();
+        }
+
+        static bool AnyDown(KeyboardState Board, Keys[] Bound)
+        {
+            foreach (Keys K in Bound)
+            {
+                if (Board.IsKeyDown(K))
+                    return true;
+            }
+            return false;
+        }
     }
 }
